The gun carousel's arrow buttons and remembered selection drift out of step with what is on screen. After a player swipes to a different gun, Next and Prev still step from the gun picked before the swipe, so one press can jump several guns. The reopened menu also returns to that older gun. When the saved gun is the last one, the Next arrow stays visible. A saved index that no longer matches a child stops the menu with an error. The arrows, the stepping and the saved selection should always follow the gun actually at the centre.

The carousel keeps two ideas of which gun is selected. `currentGun` is an index into the children, and only `NextGun`, `PrevGun` and `Start` change it. `CurrentGun` is a name that `Update` copies from `Fire.GunToLoad` every frame. Its comment says that is whichever dummy gun Fire last found at the centre. The arrow buttons, the stepping and the `"SelectedGun"` preference all hang off the index. The buy and play buttons hang off the name.

Swiping breaks the link. While `TouchPad.dontMess` is true, `snapToCenter` sets `clpos` and `closest` to 1000 and clears `once`. Nothing touches `currentGun`. Take five guns. Say the player presses Next twice, so `currentGun` is 2 and the save is 2. Then they drag the carousel back so gun 0 sits at the centre. The buy and play buttons now describe gun 0. Pressing Next raises `currentGun` to 3 and snaps gun 3 to the centre, skipping two guns. The Prev arrow stays visible even though nothing lies to the left. Reopening the menu reads `"SelectedGun"` as 2 and snaps back to gun 2, not to gun 0 where the player left it.

`Start` has two smaller faults. It hides `PrevBUtton` when `currentGun` is 0, but it never checks the other end. A saved index of `childCount - 1` leaves `nextButton` showing, and pressing it does nothing. It also calls `GetChild(clpos)` on whatever was saved. If the prefab ends up with fewer children than when the index was stored, that call throws. Then the coroutine never starts and the menu is dead.

The core fix is to pull `currentGun` back to the centred gun at the right moment. `Update` already notices when `CurrentGun` changes, so I resolve that name to a child index there. I have to choose when it is safe to do so. During a Next or Prev snap, `clpos` holds the target, and guns in between can pass through the centre. If I synced then, `currentGun` would briefly point at an in-between gun. A quick second press would step from the wrong place. After a drag, `clpos` is 1000, and it stays 1000 until an arrow sets a new target. It is also 1000 at `Start` when nothing was saved. So I sync only when `clpos == 1000`, which is exactly the free-swipe case.

I deliberately do not set `clpos` or `closest` during that sync. After a drag `closest` is 1000. If I handed `snapToCenter` a target with that value, it would slide the carousel 100 units per tick. The centred gun is already where Fire found it, so no snapping is needed. I only update the index, save it to `"SelectedGun"`, and refresh the arrows. The save uses the same key and the same child-index meaning the file already writes, so stored data keeps its format.

Resolving the name needs care, because the file is not consistent about which string it uses. The gun prices are keyed by the part before `'_'`, and so is the owned flag for the first gun. But `Start` sets `prevGun` and `CurrentGun` from the full child name. `Fire.GunToLoad` is probably the gun part, given that `gunPrices[CurrentGun]` is used for the price text. That still has to be confirmed. The lookup therefore accepts either the full child name or its gun part and returns -1 when neither matches. An empty or null name just finds nothing, so no separate guard is needed. When the lookup fails, or finds the gun already held, the sync changes nothing. This includes the first frame with no save, where gun 0 is centred and `currentGun` is 0.

For the arrows, I replace the scattered toggles in `Start`, `NextGun` and `PrevGun` with one routine. It derives both buttons from `currentGun` and `childCount`: Next is shown while `currentGun < childCount - 1`, and Prev while `currentGun > 0`. The old toggles only ever moved one button at a time. They relied on the other already being right, and a swipe breaks that assumption. Recomputing both every time cannot drift. I considered patching the stale state only in `Start`, but the swipe case needs the same logic in `Update`. A single routine keeps the three call sites from drifting apart again.

For the bad saved index, I treat anything below 0 or at or above `childCount` as if nothing were saved: `clpos` becomes 1000. The menu then opens on the default gun, and the swipe sync takes over from whatever Fire finds. I leave the stale value in the preference. The next Next, Prev or swipe overwrites it, and wiping it early would not help anyone.

Callers will notice some behaviour changes. `Start` may now turn `PrevBUtton` on when the saved gun is past the first, not just off at index 0. It turns `nextButton` off when the saved gun is the last. With a single child both arrows are hidden; before, Next showed and did nothing. After a swipe, `currentGun` and `"SelectedGun"` follow the centred gun. The `once` save in `snapToCenter` and the step size `closest / 10` stay as they are. The comment on `NextGun` about steps staying inside child indices, with the arrows hiding at either end, remains true.

Here is the five-gun example under the new code. The player presses Next twice and swipes back to gun 0. The drag leaves `clpos` at 1000, and Fire reports gun 0's name. `Update` resolves it to index 0, sets `currentGun` to 0, saves 0 and hides Prev. A press of Next then goes to gun 1 with steps of `closest / 10`, and a reopened menu starts at gun 0. Now start with a saved index of 7 and only five children. Today `GetChild(7)` throws in `Start`. With the change, `clpos` falls back to 1000 and `Start` finishes. The arrows show for index `currentGun`, normally 0, and snapping only begins once a button picks a target.

A test should pin down a few cases. Swipe from a stepped index to another gun, then press Next, and check it lands one past the centred gun. Check that the saved selection matches the centred gun after a swipe. Check that quick repeated Next presses during a snap still end one step per press past the start, proving the `clpos == 1000` condition keeps in-between guns out. For `Start`, check the arrows with saved indices 0, the last index and an out-of-range value, and with a one-child carousel.

@@ -45,6 +45,12 @@
         // 1000 means no saved selection and no snap target.
         clpos = PlayerPrefs.GetInt("SelectedGun", 1000);
 
+        // A saved index that no longer matches a child (guns removed or reordered) counts as no selection.
+        if (clpos != 1000 && (clpos < 0 || clpos >= this.transform.childCount))
+        {
+            clpos = 1000;
+        }
+
         if (clpos != 1000)
         {
             currentGun = clpos;
@@ -53,10 +59,7 @@
             closest = this.transform.GetChild(clpos).position.x;
         }
 
-        if (currentGun == 0)
-        {
-            PrevBUtton.SetActive(false);
-        }
+        UpdateArrowButtons();
         StartCoroutine(snapToCenter());
     }
 
@@ -78,6 +81,19 @@
             {
 
                 BuyButton.GetComponentInChildren<Text>().text = gunPrices[CurrentGun] + "";
+            }
+
+            // With no snap target (after a swipe), the index, arrows and saved selection follow
+            // the gun now at the centre. During a snap, guns passing the centre are ignored.
+            if (clpos == 1000)
+            {
+                int centred = IndexOfGun(CurrentGun);
+                if (centred != -1 && centred != currentGun)
+                {
+                    currentGun = centred;
+                    PlayerPrefs.SetInt("SelectedGun", currentGun);
+                    UpdateArrowButtons();
+                }
             }
 
             prevGun = CurrentGun;
@@ -155,15 +171,7 @@
 
             closest = this.transform.GetChild(clpos).position.x;
             PlayerPrefs.SetInt("SelectedGun", clpos);
-            if (currentGun == this.transform.childCount - 1)
-            {
-                nextButton.SetActive(false);
-            }
-            if (currentGun > 0)
-            {
-
-                PrevBUtton.SetActive(true);
-            }
+            UpdateArrowButtons();
         }
     }
 
@@ -179,14 +187,32 @@
 
             closest = this.transform.GetChild(clpos).position.x;
             PlayerPrefs.SetInt("SelectedGun", clpos);
-            if (currentGun < this.transform.childCount - 1)
-            {
-                nextButton.SetActive(true);
-            }
-            if (currentGun == 0)
-            {
-                PrevBUtton.SetActive(false);
-            }
-        }
+            UpdateArrowButtons();
+        }
+    }
+
+    /// <summary>
+    /// Index of the child whose full name, or the gun part before '_', equals gun; -1 if none.
+    /// </summary>
+    int IndexOfGun(string gun)
+    {
+        for (int i = 0; i < this.transform.childCount; i++)
+        {
+            string childName = this.transform.GetChild(i).name;
+            if (childName == gun || childName.Split('_')[0] == gun)
+            {
+                return i;
+            }
+        }
+        return -1;
+    }
+
+    /// <summary>
+    /// Shows each arrow only when there is a gun on its side of currentGun.
+    /// </summary>
+    void UpdateArrowButtons()
+    {
+        nextButton.SetActive(currentGun < this.transform.childCount - 1);
+        PrevBUtton.SetActive(currentGun > 0);
     }
 }
